A table that is wider than the container it sits in is placed differently depending on its alignment. When it is left aligned it starts at the container's left edge, but when it is centred or right aligned it starts to the left of that edge, so its first columns can run into the margin or off the paper. An over-wide table should start at the container's left edge whatever its alignment, with the excess falling on the right. Tables that fit must keep exactly the position they have today, including their indent handling, and table widths must not change.

The TableRegionImpl constructor works out where a table starts horizontally from four things: the rect of the outer container, the table's width, the indent from the schema and the horizontal alignment. It first cuts the indent so that indent plus table width fits in the container, then raises a negative indent to 0, and finally picks px in one branch per alignment. The result is the origin to which getX later adds the record's own X.

The weakness is that only the indent is protected against a table that does not fit. The left branch uses nothing but the container's X and the indent, so the cut is enough there. The centre and right branches go back to the raw difference between parWidth and tableWidth, and that difference is negative as soon as the table is the wider of the two. Nothing stops the negative value from reaching px.

Take a container with X 100 and width 500, and a table of width 600 with an indent of 40. The first check sees 640 against 500 and sets the indent to -100, and the second raises it to 0. Left alignment then gives px 100. Centre gives 100 plus (500 - 600) / 2, which is 50. Right gives 100 + 500 - 600, which is 0. So the same table starts at the container's edge, 50 units before it or 100 units before it, purely because of its alignment.

Losing the left part of a table is the worse way to overflow. The first columns usually carry the row labels, and what lies left of the container may be outside the paper altogether. The existing comment about making the indent fit on the paper points the same way: the constructor already means to keep the table on the page, and two of the three branches undo that. Starting at the left edge and letting the excess go to the right also matches what left alignment does now.

I could put a floor under px at the end of the constructor, or a separate floor in each of the two branches. Either would give the right numbers, but the cause would stay: the quantity that all the rules depend on, the room left beside the table, would still be spelled out three times and still be allowed to go negative. I prefer to compute that room once, as freeW, and make it 0 when the table is as wide as the container or wider. Every later step then works from a value that cannot be negative.

With freeW in hand the rules become short. The indent is limited to the range from 0 to freeW. Left alignment moves the table by the indent, centre by the indent plus half of what remains of freeW after it, and right by the whole of freeW. I put these into three small private static functions, calcFreeW, calcIndentPx and calcDx, because each is plain arithmetic with its own rule to explain, and the constructor is then left with only the wiring. The arithmetic can be read without the parent and node lookups around it.

For the over-wide example, freeW is 0 and the indent is cut from 40 to 0. calcDx returns 0 for left, centre and right alike, so px is 100 in all three cases. The left-aligned result is the one the constructor gives today, and the other two move to it.

Tables that fit have to stay exactly where they are, so I check the centre formula with care. With a container of 500, a table of 300 and an indent of 40, the present expression is (500 - 340) / 2 + 40, which is 120. The new one has freeW 200 and gives 40 + (200 - 40) / 2, again 120. An odd remainder behaves the same: with a table of 301 the present line gives 159 / 2 + 40, which is 119, and the new one has freeW 199 and halves the same 159. The dividend is the same number in both forms whenever the table fits, so the truncation cannot differ.

The indent limit is equivalent for those tables too. An indent of 150 beside a table of 400 in a container of 500 is cut to 100 today, because 550 exceeds 500, and it is cut to freeW, also 100, afterwards. A negative indent still becomes 0. A table exactly as wide as its container has freeW 0 and sits at the left edge under every alignment, which is where the present lines put it as well. Right alignment keeps ignoring the indent, and an alignment that is none of the three still ends in Err.errM with the same argument.

The width is a separate matter that I leave alone. getRect keeps reporting the record's own width, so an over-wide table now reaches past the container's right edge by the full excess. I add a remark there, because a reader might otherwise take the new rule to mean that the rect always lies inside the container. Shrinking or scaling the table would be a layout decision, and this class only positions a record whose size is already settled. The record's X is still added on top of px as before.

The constructor's signature does not change. ContentElemRegionImpl builds the region with itself, the table record and index 0, and that call keeps working as it is. Whatever takes its position from the table's getX follows the corrected origin without further work, and I expect the cells to do so. Drawing and hit testing probably both read these rects, in which case they move together, though that is worth a quick check. The comments at the top of the file and on the constructor should state the new guarantee.

A test should pin down the three alignments for a table wider than its container and expect the same start in each, equal to the container's X when the record's X is 0. It should also cover a table of exactly the container's width and a fitting centred table with an indent, such as the one that lands at 120. An odd remainder and an indent too large for the free space complete the set, since those are where a rewrite of this arithmetic could slip by one unit or lose the cut.

@@ -5,6 +5,8 @@
  * that origin on every getRect call. Child wrappers are created anew on every
  * getLine/getCell/getToken call and are not cached. getPage walks up the parent chain, so a parent
  * must be fully built, with a usable rect, before any child is constructed.
+ * The origin of a table also depends on its indent and alignment, but it never lies left of the
+ * parent rectangle.
  */
 using elmevio.sybelia.common;
 using elmevio.sybelia.sybelia_doc;
@@ -106,6 +108,10 @@
 
 namespace elmevio.sybelia.ldom.impl {
 public class TableRegionImpl: TableRegion {
+  /// <summary>
+  /// A table wider than the outer container starts at the container's left edge for every
+  /// alignment, so that its first columns are not lost.
+  /// </summary>
   public TableRegionImpl(ContentElemRegionImpl parent, TableRgn rgn, int ix) {
     // Like the paragraph case, the table is positioned against the outer container's rect, but X
     // also depends on the schema indent and horizontal alignment.
@@ -114,85 +120,104 @@
     RSHAlign rsHAlign = rsTable.getHAlign();
     this.parent = parent;
     this.rgn = rgn;
-    long parWidth = parRect.getW();
-    long tableWidth = rgn.getW();
+    long freeW = calcFreeW(parRect.getW(), rgn.getW());
+    long indentPx = calcIndentPx(rsTable, freeW);
+    this.px = parRect.getX() + calcDx(rsHAlign, indentPx, freeW);
+    this.py = parRect.getY();
+    this.ix = ix;
+  }
+
+  public int getIx() {
+    return ix;
+  }
+
+  public TableRgn getRgn() {
+    return rgn;
+  }
+
+  /// <summary>
+  /// The width is the record's own and is not cut for a table wider than its container; the excess
+  /// lies on the right.
+  /// </summary>
+  public Rect getRect() {
+    return Rect.create(getX(), getY(), rgn.getW(), rgn.getH());
+  }
+
+  long getY() {
+    return py + rgn.getY();
+  }
+
+  long getX() {
+    return px + rgn.getX();
+  }
+
+  public ContentElemRegion getParent() { return parent; }
+  public TableNode getNode() { return getParent().getNode().asTable(); }
+
+  public int size() {
+    return rgn.getCells().size();
+  }
+
+  public TCellRegion getCell(int ix) {
+    // Each cell receives the table's absolute X/Y as its origin, so TCellRgn coordinates are
+    // relative to the table's top-left corner.
+    return new TCellRegionImpl(this, rgn.getCells().get(ix), getX(), getY(), ix);
+  }
+
+  public Region tryGetChild(int ix) {
+    return getCell(ix);
+  }
+
+  public RegionVariant asVariant() {
+    return new RegionVariantImpl(this);
+  }
+
+  public Region tryGetParent() {
+    return parent;
+  }
+
+  public LPageObj getPage() {
+    return parent.getPage();
+  }
+
+  /// <summary>
+  /// Room left beside the table, 0 if the table is wider than its container. Example: parWidth 500
+  /// gives 100 for a table 400 wide and 0 for a table 600 wide.
+  /// </summary>
+  private static long calcFreeW(long parWidth, long tableWidth) {
+    return tableWidth < parWidth ? parWidth - tableWidth : 0;
+  }
+
+  private static long calcIndentPx(RSTable rsTable, long freeW) {
     long indentPx = LengthHelper.calcLogPx(rsTable.getIndent());
     /* make sure indentPx fits on the paper: */
-    if (indentPx + rgn.getW() > parWidth) {
-      // Example: parWidth 500, table width 400 and indent 150 give 550 > 500, so the indent
-      // becomes 100; a table 600 wide would give -100, which the next check raises to 0.
-      indentPx = parWidth - rgn.getW();
+    if (indentPx > freeW) {
+      indentPx = freeW;
     }
     if (indentPx < 0) {
       indentPx = 0;
     }
-    /* calculate dx: */
+    return indentPx;
+  }
+
+  /// <summary>
+  /// Distance from the container's left edge to the table; never negative, because indentPx lies
+  /// between 0 and freeW.
+  /// </summary>
+  private static long calcDx(RSHAlign rsHAlign, long indentPx, long freeW) {
     if (rsHAlign.isLeft()) {
-      this.px = parRect.getX() + indentPx;
+      return indentPx;
     } else if (rsHAlign.isCenter()) {
       // The indent is kept as a left margin and the remaining free space is split evenly; example:
-      // parWidth 500, table 300, indent 40 give (500-340)/2+40 = 120. Integer division drops an
-      // odd unit.
-      this.px = parRect.getX() + (parWidth - (tableWidth + indentPx)) / 2 + indentPx;
+      // freeW 200 and indent 40 give 40+(200-40)/2 = 120. Integer division drops an odd unit.
+      return indentPx + (freeW - indentPx) / 2;
     } else if (rsHAlign.isRight()) {
-      // Right alignment ignores the indent and puts the table's right edge on the container's
-      // right edge.
-      this.px = parRect.getX() + parWidth - tableWidth;
+      // Right alignment ignores the indent; a table that fits ends on the container's right edge.
+      return freeW;
     } else {
       // Any alignment other than left, center or right stops construction with an error.
       throw Err.errM(rsHAlign);
     }
-    this.py = parRect.getY();
-    this.ix = ix;
-  }
-
-  public int getIx() {
-    return ix;
-  }
-
-  public TableRgn getRgn() {
-    return rgn;
-  }
-
-  public Rect getRect() {
-    return Rect.create(getX(), getY(), rgn.getW(), rgn.getH());
-  }
-
-  long getY() {
-    return py + rgn.getY();
-  }
-
-  long getX() {
-    return px + rgn.getX();
-  }
-
-  public ContentElemRegion getParent() { return parent; }
-  public TableNode getNode() { return getParent().getNode().asTable(); }
-
-  public int size() {
-    return rgn.getCells().size();
-  }
-
-  public TCellRegion getCell(int ix) {
-    // Each cell receives the table's absolute X/Y as its origin, so TCellRgn coordinates are
-    // relative to the table's top-left corner.
-    return new TCellRegionImpl(this, rgn.getCells().get(ix), getX(), getY(), ix);
-  }
-
-  public Region tryGetChild(int ix) {
-    return getCell(ix);
-  }
-
-  public RegionVariant asVariant() {
-    return new RegionVariantImpl(this);
-  }
-
-  public Region tryGetParent() {
-    return parent;
-  }
-
-  public LPageObj getPage() {
-    return parent.getPage();
   }
 
   private readonly ContentElemRegionImpl parent;
